The mobile job tests only follow a user who goes through with things. The exit prompt is always confirmed, removing an effect is always agreed to, and the Start record and Save on OneDrive windows are always used to the end. An app that ignored a "no", or acted when the user merely went back, would still pass.

Please cover the other side: cancelling the exit, declining the removal, and leaving those two windows with back must change nothing. Keep every existing check, and stop the tests from each carrying their own copy of the alert and OneDrive steps.

The gap shows most clearly in the way these tests answer questions. The exit test catches the prompt and calls SetResult(true), then waits for host.ExitRequested. The effect test subscribes a handler that answers every alert with true and waits until the channel no longer contains the reverb. In neither place does false ever reach the app, so the meaning of the answer is untested; only the existence of a question is.

A concrete input makes this plain. Suppose the code behind the effect row's remove raised its alert and then deleted the effect whatever came back. Under the present lines the alert gets true, the effect disappears, reverb.IsDeleted is true, and the test passes. If the same alert gets false first, that faulty code still deletes the reverb, and a check that channel.Effects still contains it fails at once. Correct code keeps the reverb with IsDeleted false after the false, and drops it only after the true.

The exit prompt has the same shape. With true, ExitRequested becomes true, and that is all the test waits for. With false, the wanted values are ExitRequested false and host.Top still being host.Main. I want that as its own test, because the present one also pins the wording and the two button texts, and its final wait ends with the app asked to close. Declining needs a fresh host that never gets that far.

The two windows are a quieter version of the same problem. Start record is opened and its button is pressed, so IsRecording is true at the end, but nothing says that opening the window alone must leave recording unarmed. Save on OneDrive is opened, a name is typed and Save file is pressed; nothing says that typing "Cloudy" and going back must write nothing. Those are the slips a user would mind most, since one starts a take and the other puts files on a drive.

For the effect I prefer extending the existing test to writing a second one. Its set-up is long: create the Reverb, open the channel window, find the row, go through the DSP page and back. Putting that into a helper would mean spelling out the types of the channel and the effect, which the test leaves to var. Declining and then agreeing on the same row is also how a hesitant user behaves, and it proves the row still works after a no. The test's summary has to say so, since the remove no longer simply deletes.

All of this needs alerts that can be answered either way, and the subscription is already written out three times, each with its own try and finally to unsubscribe. One version keeps the last alert, one collects messages under a lock, one only answers. A fourth and fifth copy would be the wrong direction. A small disposable class that subscribes when created, records what arrives, optionally answers, and unsubscribes on Dispose covers all three uses and makes a forgotten unsubscribe much harder.

The answer is a nullable bool. Left out, the alert is recorded and stays pending, which the exit test needs because it reads Message, Accept and Cancel before answering by hand. Given true or false, the alert is recorded first and answered afterwards. That order matters: a task continuation may run inside SetResult, and whatever it triggers should already find the alert in the record.

The failing save test takes a lock around its list of messages, which suggests that alert may come from another thread. I keep that protection inside the class by locking on add and handing out a copy as an array. The tests then read Raised without thinking about threads. Polling copies a list of one or two entries, which costs nothing worth mentioning.

Subscribing the class itself instead of the test instance is safe as far as I know MessagingCenter: it may hold a subscriber weakly when the handler is the subscriber's own method, but the using statement keeps the object alive until Dispose. It also keeps subscriptions apart, because unsubscribing one object leaves any other alone. The effect test relies on that only in a mild way, as its two uses follow one another and never overlap.

The OneDrive steps get the same treatment. Three tests set LocalFolder, open the same menu entry, fill the first Entry and press Save file. I split that in two: one helper points the drive at the host's folder and returns the approot path, the other opens the window, types the name and returns the button without pressing it. Returning the button is the useful part, because the back-out test needs everything up to the press and nothing after it, and the failing test can start listening for alerts just before pressing. Opening Start record becomes a helper too, now that two tests need it.

Checking that something does not happen needs care with timing. After a declined alert I wait until it is recorded and then pump once more with a condition that is already true, so that a queued continuation probably gets its turn before I assert. After going back I wait until the top page is the main page. A write started on another thread could in principle still land later, so the absence check on the drive is not a proof, but a save wrongly triggered by back would most likely also touch the album's path, and I compare that as well.

For the back-out save the values are simple. With LocalFolder under the host's root and "Cloudy" typed, pressing the button leads to approot/Cloudy.zssln and approot/Cloudy/StartupAlbum.zssong, as the existing test demands. Going back must leave neither the Cloudy.zssln file nor the Cloudy directory, and CurrentAlbum.FromAlbumFilePath must equal what it was before the window opened. I wait for the startup album first, so that the path I remember is not one still being settled.

One assumption has to be checked when the tests run: that OnBackPressed closes both windows in one step. The effect test already uses it to leave the DSP page, so it probably does the same here, but a file window could treat back as going up a folder. If it does, the wait for the main page will not be met, and the test should then press back as a user would.

The existing checks stay as strong as they are. The exit test still pins its message and buttons and still waits for the exit, and it now also fails if one press raises two prompts. The failing save still expects a message starting with "Failed to save", and I add that the file occupying the album's name is still there afterwards, since a failed save has no business removing it. The save with two songs and an audio file keeps its wait and its assertions and only gets its drive path earlier.

@@ -72,20 +72,33 @@
             using (var host = new MobileHost())
             {
                 host.Pump(() => host.Welcome != null); // its timer would fire into the released app
-                AlertArguments prompt = null;
-                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => prompt = alert);
-                try
+                using (var alerts = new AlertLog())
                 {
                     host.BackPressedInMainPage();
+                    var prompt = alerts.Raised.SingleOrDefault();
 
                     Assert.Equal("Are you sure you want to exit PrireNex?", Assert.IsType<AlertArguments>(prompt).Message);
                     Assert.Equal(new[] { "Confirm", "Cancel" }, new[] { prompt.Accept, prompt.Cancel });
                     prompt.SetResult(true);
                     host.Pump(() => host.ExitRequested);
                 }
-                finally
-                {
-                    MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheExitPromptKeepsTheAppOpen()
+        {
+            using (var host = new MobileHost())
+            {
+                host.Pump(() => host.Welcome != null);
+                using (var alerts = new AlertLog(false))
+                {
+                    host.BackPressedInMainPage();
+                    host.Pump(() => alerts.Raised.Length == 1);
+                    host.Pump(() => true);
+
+                    Assert.False(host.ExitRequested);
+                    Assert.Same(host.Main, host.Top);
                 }
             }
         }
@@ -95,9 +108,7 @@
         {
             using (var host = new MobileHost())
             {
-                host.App.Core.SoundEngine.Mixerboard.MasterMixerChannel.IsRecordable = true;
-                host.App.Core.ZSController.Record();
-                host.Pump(() => host.Top != host.Main);
+                OpenStartRecord(host);
 
                 Assert.Equal("Start record", host.Top.Title);
                 var window = Descendants(host.Top).ToList();
@@ -108,19 +119,46 @@
         }
 
         [Fact]
+        public void BackFromStartRecordLeavesRecordingUnarmed()
+        {
+            using (var host = new MobileHost())
+            {
+                OpenStartRecord(host);
+                host.OnBackPressed();
+                host.Pump(() => host.Top == host.Main);
+
+                Assert.False(host.App.Core.ZSController.IsRecording);
+            }
+        }
+
+        [Fact]
         public void SaveOnOneDriveWritesTheAlbumToTheDrive()
         {
             using (var host = new MobileHost())
             {
-                OneDrive.ODConnection.LocalFolder = Path.Combine(host.Root, "onedrive");
-                OpenMenuEntry(host, "File/Save as/Save on OneDrive...");
-
-                var window = Descendants(host.Top).ToList();
-                window.OfType<Entry>().First().Text = "Cloudy";
-                ((ZButton)window.OfType<Label>().First(l => l.Text == "Save file").Parent).RaiseClicked();
-                host.Pump(() => File.Exists(Path.Combine(host.Root, "onedrive", "approot", "Cloudy", "StartupAlbum.zssong")));
-
-                Assert.True(File.Exists(Path.Combine(host.Root, "onedrive", "approot", "Cloudy.zssln")));
+                string drive = UseDriveFolder(host);
+                NameAlbumForOneDrive(host, "Cloudy").RaiseClicked();
+                host.Pump(() => File.Exists(Path.Combine(drive, "Cloudy", "StartupAlbum.zssong")));
+
+                Assert.True(File.Exists(Path.Combine(drive, "Cloudy.zssln")));
+            }
+        }
+
+        [Fact]
+        public void BackFromSaveOnOneDriveWritesNothing()
+        {
+            using (var host = new MobileHost())
+            {
+                WaitForTheStartupAlbum(host);
+                string drive = UseDriveFolder(host);
+                string local = host.App.Core.CurrentAlbum.FromAlbumFilePath;
+                NameAlbumForOneDrive(host, "Cloudy");
+                host.OnBackPressed();
+                host.Pump(() => host.Top == host.Main);
+
+                Assert.False(File.Exists(Path.Combine(drive, "Cloudy.zssln")));
+                Assert.False(Directory.Exists(Path.Combine(drive, "Cloudy")));
+                Assert.Equal(local, host.App.Core.CurrentAlbum.FromAlbumFilePath);
             }
         }
 
@@ -130,24 +168,17 @@
         {
             using (var host = new MobileHost())
             {
-                OneDrive.ODConnection.LocalFolder = Path.Combine(host.Root, "onedrive");
-                Directory.CreateDirectory(Path.Combine(host.Root, "onedrive", "approot"));
-                File.WriteAllText(Path.Combine(host.Root, "onedrive", "approot", "Cloudy"), "");
-                OpenMenuEntry(host, "File/Save as/Save on OneDrive...");
-                var alerts = new List<string>();
-                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => { lock (alerts) alerts.Add(alert.Message); });
-                try
-                {
-                    var window = Descendants(host.Top).ToList();
-                    window.OfType<Entry>().First().Text = "Cloudy";
-                    ((ZButton)window.OfType<Label>().First(l => l.Text == "Save file").Parent).RaiseClicked();
-                    host.Pump(() => { lock (alerts) return alerts.Count > 0; });
-
-                    Assert.StartsWith("Failed to save", alerts[0]);
-                }
-                finally
-                {
-                    MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+                string drive = UseDriveFolder(host);
+                Directory.CreateDirectory(drive);
+                File.WriteAllText(Path.Combine(drive, "Cloudy"), "");
+                var save = NameAlbumForOneDrive(host, "Cloudy");
+                using (var alerts = new AlertLog())
+                {
+                    save.RaiseClicked();
+                    host.Pump(() => alerts.Raised.Length > 0);
+
+                    Assert.StartsWith("Failed to save", alerts.Raised[0].Message);
+                    Assert.True(File.Exists(Path.Combine(drive, "Cloudy")));
                 }
             }
         }
@@ -184,13 +215,8 @@
                 host.App.Core.ZSController.SaveAddSong("Second");
                 File.WriteAllBytes(Path.Combine(host.Root, "kick.wav"), new byte[] { 1, 2, 3 });
                 host.App.Core.ZSController.CopyFileItemToAlbum(Path.Combine(host.Root, "kick.wav"));
-                OneDrive.ODConnection.LocalFolder = Path.Combine(host.Root, "onedrive");
-                OpenMenuEntry(host, "File/Save as/Save on OneDrive...");
-
-                var window = Descendants(host.Top).ToList();
-                window.OfType<Entry>().First().Text = "Cloudy";
-                ((ZButton)window.OfType<Label>().First(l => l.Text == "Save file").Parent).RaiseClicked();
-                string drive = Path.Combine(host.Root, "onedrive", "approot");
+                string drive = UseDriveFolder(host);
+                NameAlbumForOneDrive(host, "Cloudy").RaiseClicked();
                 host.Pump(() => File.Exists(Path.Combine(drive, "Cloudy.zssln")) && album.FromAlbumFilePath == local);
 
                 Assert.True(File.Exists(Path.Combine(drive, "Cloudy", "StartupAlbum.zssong")));
@@ -201,7 +227,7 @@
 
         /// <summary>
         /// A Reverb, which has no editor of its own, on a mixer channel: its row's Edit opens the
-        /// DSP page, whose Undo has nothing to undo; back, then the row's remove deletes it.
+        /// DSP page, whose Undo has nothing to undo; back, then the row's remove asks: no keeps it, yes deletes it.
         /// </summary>
         [Fact]
         public void EffectWithoutAnEditorIsOpenedWithEditAndThenRemoved()
@@ -223,15 +249,19 @@
                 var dspButtons = (StackLayout)((Grid)Descendants(host.Top).Single(e => e.GetType().Name == "ZS3HostWindow")).Children[1];
                 ((ZButton)dspButtons.Children[3]).RaiseClicked();
                 host.OnBackPressed();
-                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alert.SetResult(true));
-                try
-                {
-                    Descendants(row).OfType<ZButton>().Last().RaiseClicked();
+                var remove = Descendants(row).OfType<ZButton>().Last();
+                using (var alerts = new AlertLog(false))
+                {
+                    remove.RaiseClicked();
+                    host.Pump(() => alerts.Raised.Length > 0);
+                    host.Pump(() => true);
+                    Assert.True(channel.Effects.Contains(reverb));
+                    Assert.False(reverb.IsDeleted);
+                }
+                using (new AlertLog(true))
+                {
+                    remove.RaiseClicked();
                     host.Pump(() => !channel.Effects.Contains(reverb));
-                }
-                finally
-                {
-                    MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
                 }
                 Assert.True(reverb.IsDeleted);
             }
@@ -242,6 +272,30 @@
         {
             host.Pump(() => host.App.Core.LoadingState == RaltaTo.Core.LoadingState.Ready);
             host.Pump(() => true);
+        }
+
+        /// <summary>Arms the master channel and asks to record, which opens the Start record window.</summary>
+        static void OpenStartRecord(MobileHost host)
+        {
+            host.App.Core.SoundEngine.Mixerboard.MasterMixerChannel.IsRecordable = true;
+            host.App.Core.ZSController.Record();
+            host.Pump(() => host.Top != host.Main);
+        }
+
+        /// <summary>Points the drive at a folder of the host; returns where the app's files land in it.</summary>
+        static string UseDriveFolder(MobileHost host)
+        {
+            OneDrive.ODConnection.LocalFolder = Path.Combine(host.Root, "onedrive");
+            return Path.Combine(host.Root, "onedrive", "approot");
+        }
+
+        /// <summary>Opens Save on OneDrive and types the album's name; returns the Save file button, not yet pressed.</summary>
+        static ZButton NameAlbumForOneDrive(MobileHost host, string name)
+        {
+            OpenMenuEntry(host, "File/Save as/Save on OneDrive...");
+            var window = Descendants(host.Top).ToList();
+            window.OfType<Entry>().First().Text = name;
+            return (ZButton)window.OfType<Label>().First(l => l.Text == "Save file").Parent;
         }
 
         /// <summary>Opens the hamburger menu with its button and taps down the entry's path.</summary>
@@ -268,5 +322,32 @@
             var bar = (Grid)((Grid)((ContentPage)main).Content).Children[0];
             return ((StackLayout)bar.Children.OfType<ScrollView>().Single().Content).Children.OfType<ZButton>().ToArray();
         }
+
+        /// <summary>Records the alerts pages raise until it is disposed; with an answer it also gives each one that answer.</summary>
+        sealed class AlertLog : System.IDisposable
+        {
+            readonly List<AlertArguments> alerts = new List<AlertArguments>();
+            readonly bool? answer;
+
+            public AlertLog(bool? answer = null)
+            {
+                this.answer = answer;
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, OnAlert);
+            }
+
+            /// <summary>A copy of the alerts so far; they may come from another thread.</summary>
+            public AlertArguments[] Raised
+            {
+                get { lock (alerts) return alerts.ToArray(); }
+            }
+
+            void OnAlert(Page page, AlertArguments alert)
+            {
+                lock (alerts) alerts.Add(alert);
+                if (answer.HasValue) alert.SetResult(answer.Value);
+            }
+
+            public void Dispose() => MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+        }
     }
 }
